A near-escalation run raises one compliance rule event for every matched object together and then marks them all with a single update. After a backlog that call can become very large, and if the update fails, no object is marked although the event for all of them has already gone out. Let whoever constructs the condition optionally cap how many objects go into one event, with each group raised and marked before the next begins. A cap below 1 must be rejected at construction. Without a cap, a run must behave exactly as it does today.

Execute ends up with two lists taken from the same matched rows, the object IDs and the object descriptors. If there is at least one ID, it hands the whole descriptor list to RaiseCoruEvent and then puts the whole ID list into the @IDs parameter of one update command. Nothing between the filter and those two calls bounds their size, so the amount of work in one event and one update is whatever happens to have matched.

That makes the run all or nothing in an awkward way. The event comes first and the flag second, which is a sensible order: an object is never marked as notified unless the event call returned. The cost shows when ExecuteCommand throws. By then the event has covered every matched object, yet none of them carries the flag, so the next run probably picks up the same set and raises for all of them again. The more objects matched, the larger that repeat is.

What I want is an upper limit on how much sits between an event and its flag. I add an optional fourth constructor argument, a nullable int that defaults to null, and let Execute walk the two lists in ranges of that size. Each range gets its own event followed by its own update. I keep the event-then-flag order inside a range, because reversing it would trade repeated notifications for lost ones, which is worse for an escalation warning.

Two other shapes suggest themselves. One is to split only the update and leave the event whole, but then a failing second update still leaves objects that were announced and not marked, and the event itself stays unbounded. The other is to stop after the first group and leave the rest for a later run. That delays warnings about objects that are already near their limit, and it would make the cap change who gets notified in a run rather than just how the work is grouped. Going through all groups in the same run avoids both.

Take five matched objects. Today that is one RaiseCoruEvent call with five descriptors and one update with five IDs. With a cap of 2, the loop starts at 0, 2 and 4 and produces groups of 2, 2 and 1, so three events and three updates. If the third update throws, the first two groups have already been through both calls, and only the single object in the last group was announced without its update completing. Today the same failure would leave all five in that state.

With no cap, the group size is Ids.Count, so for the same five objects the loop runs once from 0, takes all five, and ends when the start reaches 5. When nothing matched, the group size is 0, but the loop condition 0 < 0 is false at once, so no event is raised and no update runs. That takes over the role of the present check on Ids.Count. A cap larger than the number of matches also gives a single group, since Take simply stops at the end of the list.

A cap of 0 must not reach the loop, because the start would never advance and the run would never finish. A negative cap makes no sense either. I therefore throw ArgumentOutOfRangeException at the top of the constructor for anything below 1, before the helper is built. A null compares as false against 1, so the default passes through. The runner constructs this class four times with three arguments, and those calls compile as they are and get the uncapped behaviour; choosing a cap there is a separate decision.

Slicing two parallel lists is only safe if they line up. They do, because Split builds the ID and the descriptor from the same row, so the same start and length in both lists describe the same objects. I type the slices as IReadOnlyList, as the full lists are typed now, so the event call and the parameter's Add call see the same static types as before. The comment above that Add call says one update marks every matched object, which stops being true with a cap, so it has to speak of the group. The file's opening comment and the summary on Execute should mention the grouping too.

A test with a recording IComplianceRuleRaise should pin the group sizes 2, 2 and 1 for five matches and a cap of 2, one call of five without a cap, and no call when nothing matched. It should also check that each object appears exactly once across the groups, and that caps of 0 and -1 are refused while 1 is accepted. The flag updates go through the static DALHelper, so checking those probably needs a database-backed test.

@@ -4,7 +4,8 @@
  * {EscalationName}PointNotified column to 1. The constructor asks an EscalationHelper, built from
  * the type and configuration, for the rule ID, filter and column list once. Execute then loads
  * rows with them, filters the matches in memory, and raises the event and runs the update only
- * when something matched.
+ * when something matched. An optional constructor limit splits the matches into batches that are
+ * worked through one after another, each with its own event and its own update.
  */
 #region Using Directives
 
@@ -30,11 +31,29 @@
 		private readonly Guid _coRuID;
 		private readonly string _whereExpression;
 		private readonly string _columns;
+		private readonly int? _maxObjectsPerEvent;
 
+		/// <param name="type">The escalation type this condition checks.</param>
+		/// <param name="config">The configuration the escalation helper is built from.</param>
+		/// <param name="complianceRuleTrigger">Receives the near-escalation events.</param>
+		/// <param name="maxObjectsPerEvent">
+		/// The largest number of objects passed to one event and marked by one update. Null puts
+		/// all matched objects into a single event. Must be at least 1 when given.
+		/// </param>
 		public NearEscalationCondition(EscalationType type,
 		                               IServiceDeskConfiguration config,
-		                               IComplianceRuleRaise complianceRuleTrigger)
+		                               IComplianceRuleRaise complianceRuleTrigger,
+		                               int? maxObjectsPerEvent = null)
 		{
+			if(maxObjectsPerEvent < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxObjectsPerEvent),
+				                                      maxObjectsPerEvent,
+				                                      "The number of objects per event must be at least 1.");
+			}
+
+			_maxObjectsPerEvent = maxObjectsPerEvent;
+
 			// The rule ID, filter expression and column list are read once here into readonly
 			// fields, so they stay fixed for the lifetime of this instance.
 			_helper = new EscalationHelper(type, config);
@@ -48,6 +67,8 @@
 		/// A null Minutes becomes -1 and is dropped; otherwise a row is kept when Minutes is not
 		/// above the threshold for its TypeID. With a threshold of 30, rows with 25 and 30 are kept
 		/// and a row with 31 is dropped.
+		/// The kept rows are raised and marked in batches when a limit was given to the constructor:
+		/// five rows with a limit of 2 give batches of 2, 2 and 1. Without a limit they form one batch.
 		/// </summary>
 		public override void Execute()
 		{
@@ -61,12 +82,25 @@
 				.Split(res => (res.ObjID,
 				       new ObjectDescriptor(res.ObjID, res.TypeID)));
 
-			if(Ids.Count > 0)
+			// Without a limit everything that matched goes out as one batch. With no matches the
+			// loop body never runs, so nothing is raised or written.
+			int batchSize = _maxObjectsPerEvent ?? Ids.Count;
+			for(int start = 0; start < Ids.Count; start += batchSize)
 			{
-				// The event is raised before the flag is written, so the update only runs when the
-				// event call returned without throwing.
+				// Both lists come from the same matched rows, so the same range in each of them
+				// describes the same objects.
+				IReadOnlyList<Guid> batchIds = Ids.Skip(start)
+					.Take(batchSize)
+					.ToList();
+				IReadOnlyList<ObjectDescriptor> batchDescriptors = objectDescriptors.Skip(start)
+					.Take(batchSize)
+					.ToList();
+
+				// Within a batch the event is raised before the flag is written, so the update only
+				// runs when the event call returned without throwing. An exception ends the run, and
+				// the remaining batches are not started.
 				_complianceRuleRaise.RaiseCoruEvent(_coRuID,
-				                                    objectDescriptors);
+				                                    batchDescriptors);
 
 				String NearEscalationname = _helper.EscalationName;
 				// The column name is built from the escalation name, so each escalation type sets
@@ -75,9 +109,9 @@
 				                                                               NearEscalationname + "PointNotified",
 				                                                               "1 AS " + NearEscalationname + "PointNotified",
 				                                                               "[Expression-ObjectID] IN (@IDs)");
-				// All matched object IDs go into one list parameter, so a single update marks
-				// every one of them.
-				updateQueryCommand.AsqlParameters.Add("@IDs", Ids);
+				// All object IDs of the batch go into one list parameter, so a single update marks
+				// every object the event was raised for.
+				updateQueryCommand.AsqlParameters.Add("@IDs", batchIds);
 				DALHelper.ExecuteCommand(updateQueryCommand);
 			}
 		}
